The start-up tests cover only the complete configuration and the completely empty one. Two partial cases are untested: a server name without a parts code, and a parts code without a server. Nothing checks that a second start, after a first start has saved its answers, asks nothing and does not add a second Dealer row. The update test runs without the prompt answerer, so an unexpected dialog blocks the run instead of failing it. A timer that is not stopped when Load throws can also answer prompts in a later test. The tests should cover these cases and clean up reliably.

Each start-up test today builds the same scaffolding by hand. It creates a prompt list, starts the AnswerPrompts timer, shows a FrmMain inside a using block, calls timer.Stop() right after Show, and closes the form. The update test is the exception. It shows FrmMain with no timer at all, on the assumption that complete settings cause no modal prompt. If that assumption ever breaks, Show blocks on a modal dialog that nothing answers, and the run hangs instead of reporting which prompt appeared.

The timer handling has a weakness of its own. In every test that starts the timer, timer.Stop() is the statement after form.Show(), and nothing guards it. If Load throws, the timer keeps running on the STA thread and is never disposed. The next test's prompts can then be answered by a timer that writes into an earlier test's list. The launcher and dealer-system tests wrap the block in try/finally, but those finally blocks only put the files back as they were. They do not stop the timer.

The coverage gap matters more. FrmMain's Load evidently decides what to ask from two settings: PartsCode and ServerName. With both empty, the first-start test expects FrmSServ and then FrmDealerInfo. With both filled, the update test expects nothing. The two mixed cases are never run with the dealer system in place. A regression where an empty server also brings up the dealer dialog, or where a missing parts code skips the dealer dialog, would pass every current test. So would a start-up that saves its answers under the wrong element so that the next start asks again. So would one that inserts the Dealer row a second time.

I want one helper that owns the full life of a start-up. StartUp creates the prompt list and the timer, shows the form, and stops the timer in a finally around Show. It then passes the shown form to a check delegate, closes the form, and returns the recorded prompts. The timer sits in its own using statement, so it is disposed whatever happens. Checks that need the live form, such as the dealer-name label, the version label and the FormTop change, move into the delegate. Checks on the database and the saved XML stay after the call, as they are now.

I considered adding try/finally blocks inside each test instead. That would give four copies of the same guard, and the new tests would need the same again. The one helper is shorter, and it changes no check: each assertion keeps its value and its moment relative to Show and Close. The ordering guarantee stays too. The timer still starts before Show, because Show runs Load and Load's prompts block until they are answered.

The update test moves onto the helper as well, and gains a CollectionAssert.IsEmpty on its prompts. This is stricter than today. Any dialog during a start with complete settings now fails the test by name instead of blocking it. Its top variable becomes a constant 42 set inside the delegate. The saved FormTop check reads top.ToString() as before, so it still compares against "42". The comment that the position changes just before Close stays true, because Close follows the delegate.

For the dealer-system and launcher tests, the finally blocks that move ppip.inf and NorleRioLCH.exe back stay exactly where they are. Only the body of the try becomes a StartUp call assigned to a prompts variable declared just before it. Definite assignment holds because the try block assigns it on every normal path. The dealer-system test still reads prompts[0] with the same frmClose prefix. The launcher test still asserts that prompts is empty and that exactly one new row appears under 'Main'.

The first new case is an empty ServerName with PartsCode 123456 and a DealershipName attribute of "Lakeside Motors". Under the current lines no test feeds start-up this input. With the new test, the expected prompts are exactly FrmSServ, which AnswerPrompts fills with "localhost". The label must read "Lakeside Motors". sqlserver.ini, deleted beforehand, must contain exactly "localhost". The saved XML must hold the parts code, the server and the untouched DealershipName. NewStart deleted the dealer's row, so start-up must add exactly one row again, with DealerName "Lakeside Motors" and City "Springfield" from the dealer system's data. I leave CodeType and SourceNum out here. The first-start test only establishes their values for a start that went through the dealer prompt.

The second new case is the mirror: ServerName localhost, an empty PartsCode and no DealershipName. The dealer-system test uses this same input but moves ppip.inf away. With the file in place, the expected prompts are exactly FrmDealerInfo. The label must read "Lakeside Motors Parts". The XML must save 123456, localhost and the typed name. The Dealer row must match the first-start row in DealerName, City, CodeType "P" and SourceNum 0, since it takes the same path through the dealer dialog.

The third new case runs two starts in a row. The first goes from empty settings, as in the first-start test, and must record FrmSServ and then FrmDealerInfo. Then only the process's caches are cleared, and NorleRio.xml keeps what the first start saved. The second start must record no prompt at all. It must show "Lakeside Motors Parts", which can only come from the saved DealershipName, and it must leave exactly one Dealer row for the account. Today nothing guards against a restart that reads the saved file differently from how it was written, or that inserts the dealer again.

Clearing caches without rewriting the file means splitting NewStart. The reflection that nulls ConfigManager._Settings and modComm's _DataFolder and _ADFolder moves into ForgetSettings. NewStart calls it between writing the file and deleting the row, so its order and effect are unchanged. NewStart's summary changes to say that it delegates the forgetting. ForgetSettings gets a summary saying that it leaves the file alone.

The edge cases are mostly about leftover state. Each new test starts with NewStart, so each sees a fresh settings file and no row for 123456. The single-prompt tests assert whole prompt lists rather than membership. If an extra dialog appears and AnswerPrompts closes it, the test fails instead of passing quietly. The server-only test deletes sqlserver.ini first, like the first-start test, so its content can only come from this start. The dealer-only test makes no claim about the ini, because no prompt asks for a server there.

The comment at the top of the file still holds. Each test starts with NewStart, Load runs under the timer, and the file and tables are checked afterwards. The AnswerPrompts comment about the caller starting Show after it returns and stopping the timer once Show is back now describes StartUp exactly. No name that other code uses is touched. Only private helpers and new test methods appear.

@@ -55,19 +55,20 @@
             // SourceNum 1 must survive.
             Db.Exec("INSERT INTO Dealer (DealerCode, DealerName, City, SourceNum) VALUES (@p0, 'Old Name', 'Old Town', 1)", Account);
 
-            int top;
-            using (var form = new FrmMain())
-            {
-                form.Show();
+            const int top = 42;
+            // The settings are complete, so start-up has nothing to ask; a prompt that appears
+            // anyway is recorded and closed instead of leaving Show blocked.
+            List<string> prompts = StartUp(form =>
+            {
                 Assert.AreEqual("Lakeside Motors", form.Controls.Find("lblDealerName", true)[0].Text);
                 // The label must match the assembly's informational version attribute, with the
                 // prefix shown.
                 Assert.AreEqual("Version: " + typeof(FrmMain).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion, form.lblVersion.Text);
                 // The position is changed just before Close, so the saved FormTop can only come
                 // from the save made on exit.
-                form.Top = top = 42;
-                form.Close();
-            }
+                form.Top = top;
+            });
+            CollectionAssert.IsEmpty(prompts);
 
             DataRow dealer = Db.Query("SELECT * FROM Dealer WHERE DealerCode = @p0", Account).Rows[0];
             Assert.AreEqual(new object[] { "Lakeside Motors", "100 Harbor Road", "Springfield", "IL", "62701", "US", 1 },
@@ -99,20 +100,8 @@
             // Deleted so that its contents at the end can only have been written during this
             // start.
             File.Delete(SqlServerIni);
-            var prompts = new List<string>();
-            // Started before Show, because Show runs Load, and Load's modal prompts block until
-            // they are answered.
-            System.Windows.Forms.Timer timer = AnswerPrompts(prompts);
-
-            using (var form = new FrmMain())
-            {
-                form.Show();
-                // Show has returned after Load, so the timer is stopped and takes no part in the
-                // checks that follow.
-                timer.Stop();
-                Assert.AreEqual("Lakeside Motors Parts", form.Controls.Find("lblDealerName", true)[0].Text);
-                form.Close();
-            }
+            List<string> prompts = StartUp(form =>
+                Assert.AreEqual("Lakeside Motors Parts", form.Controls.Find("lblDealerName", true)[0].Text));
 
             Assert.AreEqual(new[] { "FrmSServ", "FrmDealerInfo" }, prompts);
             // DealerName comes from the dealer system's data, while the name typed into the prompt
@@ -130,6 +119,71 @@
         }
 
         [Test]
+        public void AnEmptyServerAloneAsksOnlyForTheServer()
+        {
+            // The parts code and the dealership name are known, so only the server is missing.
+            NewStart("<PartsCode>123456</PartsCode>", "<ServerName></ServerName>", " DealershipName=\"Lakeside Motors\"");
+            // Deleted so that its contents at the end can only have been written during this
+            // start.
+            File.Delete(SqlServerIni);
+
+            List<string> prompts = StartUp(form =>
+                Assert.AreEqual("Lakeside Motors", form.Controls.Find("lblDealerName", true)[0].Text));
+
+            // The whole list is compared, so a dealer prompt closed by the timer also fails here.
+            Assert.AreEqual(new[] { "FrmSServ" }, prompts);
+            Assert.AreEqual("localhost", File.ReadAllText(SqlServerIni));
+            var saved = new XmlDocument();
+            saved.Load(SettingsFile);
+            Assert.AreEqual(new[] { Account, "localhost", "Lakeside Motors" },
+                new[] { "//PartsCode", "//ServerName", "//LocalSetup/@DealershipName" }.Select(x => saved.SelectSingleNode(x).InnerText).ToArray());
+            // NewStart removed the dealer's row, so start-up must add it again, once, from the
+            // dealer system's data.
+            DataTable dealers = Db.Query("SELECT * FROM Dealer WHERE DealerCode = @p0", Account);
+            Assert.AreEqual(1, dealers.Rows.Count);
+            Assert.AreEqual(new object[] { "Lakeside Motors", "Springfield" },
+                new[] { "DealerName", "City" }.Select(c => dealers.Rows[0][c]).ToArray());
+        }
+
+        [Test]
+        public void AnEmptyPartsCodeAloneAsksOnlyForTheDealer()
+        {
+            // The server is known, so only the dealer dialog has something to ask.
+            NewStart("<PartsCode></PartsCode>", "<ServerName>localhost</ServerName>", string.Empty);
+
+            List<string> prompts = StartUp(form =>
+                Assert.AreEqual("Lakeside Motors Parts", form.Controls.Find("lblDealerName", true)[0].Text));
+
+            Assert.AreEqual(new[] { "FrmDealerInfo" }, prompts);
+            var saved = new XmlDocument();
+            saved.Load(SettingsFile);
+            Assert.AreEqual(new[] { Account, "localhost", "Lakeside Motors Parts" },
+                new[] { "//PartsCode", "//ServerName", "//LocalSetup/@DealershipName" }.Select(x => saved.SelectSingleNode(x).InnerText).ToArray());
+            // The row is added as on a first start: the dealer system's name, and the code typed
+            // into the prompt as a parts code.
+            DataRow dealer = Db.Query("SELECT * FROM Dealer WHERE DealerCode = @p0", Account).Rows[0];
+            Assert.AreEqual(new object[] { "Lakeside Motors", "Springfield", "P", 0 },
+                new[] { "DealerName", "City", "CodeType", "SourceNum" }.Select(c => dealer[c]).ToArray());
+        }
+
+        [Test]
+        public void ASecondStartAsksNothingAndKeepsOneDealerRow()
+        {
+            NewStart("<PartsCode></PartsCode>", "<ServerName></ServerName>", string.Empty);
+            List<string> first = StartUp(form => { });
+            Assert.AreEqual(new[] { "FrmSServ", "FrmDealerInfo" }, first);
+
+            // Only the caches are cleared, so the second start reads the file the first start
+            // saved rather than the one NewStart wrote.
+            ForgetSettings();
+            List<string> second = StartUp(form =>
+                Assert.AreEqual("Lakeside Motors Parts", form.Controls.Find("lblDealerName", true)[0].Text));
+
+            CollectionAssert.IsEmpty(second);
+            Assert.AreEqual(1, Db.Query("SELECT * FROM Dealer WHERE DealerCode = @p0", Account).Rows.Count);
+        }
+
+        [Test]
         public void WithoutTheDealerSystemStartUpSaysSoAndLogsTheErrorInTheDatabase()
         {
             NewStart("<PartsCode></PartsCode>", "<ServerName>localhost</ServerName>", string.Empty);
@@ -142,16 +196,10 @@
             // Baseline count, so the test needs exactly one new logged row and does not depend on
             // earlier runs.
             int logged = Db.Query("SELECT * FROM Exceptions WHERE AdditionalInfo = 'TargetPath'").Rows.Count;
-            var prompts = new List<string>();
-            System.Windows.Forms.Timer timer = AnswerPrompts(prompts);
+            List<string> prompts;
             try
             {
-                using (var form = new FrmMain())
-                {
-                    form.Show();
-                    timer.Stop();
-                    form.Close();
-                }
+                prompts = StartUp(form => { });
             }
             finally
             {
@@ -176,17 +224,11 @@
             // update that the test expects to be logged.
             File.WriteAllText("NorleRioLCH.xex", string.Empty);
             int logged = Db.Query("SELECT * FROM Exceptions WHERE AdditionalInfo = 'Main'").Rows.Count;
-            var prompts = new List<string>();
-            System.Windows.Forms.Timer timer = AnswerPrompts(prompts);
+            List<string> prompts;
             try
             {
-                using (var form = new FrmMain())
-                {
-                    form.Show();
-                    timer.Stop();
-                    Assert.AreEqual("Lakeside Motors", form.Controls.Find("lblDealerName", true)[0].Text);
-                    form.Close();
-                }
+                prompts = StartUp(form =>
+                    Assert.AreEqual("Lakeside Motors", form.Controls.Find("lblDealerName", true)[0].Text));
             }
             finally
             {
@@ -198,6 +240,35 @@
             // to show the dealer name.
             CollectionAssert.IsEmpty(prompts);
             Assert.AreEqual(logged + 1, Db.Query("SELECT * FROM Exceptions WHERE AdditionalInfo = 'Main'").Rows.Count);
+        }
+
+        /// <summary>
+        /// Runs one start-up: shows FrmMain while AnswerPrompts handles the modal prompts of Load,
+        /// hands the shown form to check, closes it and returns the prompts seen. The timer is
+        /// stopped and disposed even when Load or check throws, so it cannot answer a later test.
+        /// </summary>
+        private static List<string> StartUp(Action<FrmMain> check)
+        {
+            var prompts = new List<string>();
+            // Started before Show, because Show runs Load, and Load's modal prompts block until
+            // they are answered.
+            using (System.Windows.Forms.Timer timer = AnswerPrompts(prompts))
+            using (var form = new FrmMain())
+            {
+                try
+                {
+                    form.Show();
+                }
+                finally
+                {
+                    // Show has returned after Load, so the timer is stopped and takes no part in
+                    // the checks that follow.
+                    timer.Stop();
+                }
+                check(form);
+                form.Close();
+            }
+            return prompts;
         }
 
         /// <summary>
@@ -238,8 +309,8 @@
         }
 
         /// <summary>
-        /// Writes NorleRio.xml and forgets what this process read at its start (the settings and the
-        /// dealer system's folders), as a new start of the program would; removes the dealer's row.
+        /// Writes NorleRio.xml, forgets through ForgetSettings what this process read at its start,
+        /// as a new start of the program would, and removes the dealer's row.
         /// </summary>
         private static void NewStart(string partsCode, string serverName, string localAttributes)
         {
@@ -247,15 +318,24 @@
             // DealershipName=\"X\"" yields <LocalSetup DealershipName="X">.
             File.WriteAllText(SettingsFile, "<SetupInfo>\n  <LocalSetup" + localAttributes + ">\n    " + partsCode +
                 "\n  </LocalSetup>\n  <SqlSetup>\n    " + serverName + "\n  </SqlSetup>\n</SetupInfo>\n");
-            // Clearing the cached settings makes the next read parse the file just written.
+            ForgetSettings();
+            // Removes only the account's row, so a first start must insert it afresh and the
+            // update test sees only its own seeded row.
+            Db.Exec("DELETE FROM Dealer WHERE DealerCode = @p0", Account);
+        }
+
+        /// <summary>
+        /// Forgets what this process read at its start (the settings and the dealer system's
+        /// folders), as a new start of the program would, and leaves NorleRio.xml as it is.
+        /// </summary>
+        private static void ForgetSettings()
+        {
+            // Clearing the cached settings makes the next read parse the file as it now stands.
             typeof(ConfigManager).GetField("_Settings", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             // Both dealer-system folders are cached in these fields; clearing them makes start-up
             // look the folders up again.
             foreach (string field in new[] { "_DataFolder", "_ADFolder" })
                 typeof(modComm).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            // Removes only the account's row, so a first start must insert it afresh and the
-            // update test sees only its own seeded row.
-            Db.Exec("DELETE FROM Dealer WHERE DealerCode = @p0", Account);
         }
     }
 }
